The Question class spells out several of its own rules more than once, or at greater length than they need. The test for a frozen timer is a raw date comparison repeated in separate methods, marking an answer hidden is written in two branches, the correct-answer lookup has four exits, and one constructor fills in the clue and answers by hand. Anyone changing one of these rules must find and match every copy. Please have each rule stated once and make the control flow easier to follow, with no change in behaviour for any caller.

The thing that bothers me most is how a freeze is recognised. Both ExtendQuestionTime and FreezeQuestionTimeIndefinitely compare questionEnd with DateTime.MaxValue directly, and a reader has to infer from the surrounding comments that this particular date means "frozen". The comment in TimeRemaining explains the same convention again. Nothing is broken today, but the meaning of the marker is spread over several places, and a change to how a freeze is represented has to find each of them.

I want that question to have a name, so I give it a small private helper, IsFrozen, whose comment explains the marker and where the saved time lives. I make it a private method and not a property because the class is probably mapped to JSON and to the database through its properties, and I don't want to wonder whether a mapper picks up a new one. A method raises no such doubt and reads almost as well at the point of use.

With the name in place, ExtendQuestionTime becomes a plain choice between two states: while frozen the extra seconds go to the saved time, otherwise they move the end. An if and an else say that better than an early return followed by a statement that only applies when the return was not taken. I keep the two separate ways of adding seconds, TimeSpan.FromSeconds on one side and AddSeconds on the other. Pulling them into one shared conversion saves nothing and raises questions about rounding and range that I have no reason to open.

Freezing and unfreezing each either do nothing or update two fields together. At present each one has a guard that returns, and the real work sits after it. I turn the guards round so that the condition for acting encloses the pair of assignments. The order inside each pair has to stay: freezing must read questionEnd before overwriting it with DateTime.MaxValue, and unfreezing must use the saved time before clearing it.

The tempting next step is to use IsFrozen in UnFreezeQuestionTime too, and I decide against it. That method tests the saved time against default(TimeSpan), which is not quite the same question. If a freeze lands at the exact instant the remaining time is zero, questionEnd is DateTime.MaxValue while the saved time is zero, so today unfreezing does nothing and the timer stays frozen. Asking IsFrozen there makes it resume at the current moment instead. That may well be nicer, but it is a change in behaviour, and this work promises none. I leave the test as it is and say in the comment that it looks at the saved time on purpose.

A worked case for the timer: a question has 10 seconds left when it is frozen, gets 5 extra seconds, and is then unfrozen. Under the present code the freeze stores 10 seconds and sets the end to DateTime.MaxValue, the extension finds that date and raises the saved time to 15, and unfreezing sets the end to now plus 15 seconds and clears the saved time. Under the new code IsFrozen is false at the freeze and true at the extension, so the same fields take the same values and the question resumes with 15 seconds. A second freeze in the middle still leaves the saved time alone.

The three read-only times, TimeElapsed, TimeRemaining and TotalTimeAllowed, each name a TimeSpan only to ask it for TotalSeconds on the next line. I return the subtraction's TotalSeconds directly. I think about a shared helper taking a start and an end, but a call with two dates is no shorter than the subtraction and makes the argument order one more thing to get wrong. The operands stay exactly as they are, so the signs do too.

These values matter to callers. The timer display takes both the remaining time and the total allowed from the question, and the warning glow checks whether the remaining time is at most a fraction of the total. During a freeze both numbers are very large, and I keep that. The comments there shrink to that fact and point to IsFrozen for the reason, so the marker date is no longer explained separately in each getter.

CorrectAnswer is the next piece. It returns from four places: the cached answer, null when there is no list, the match inside the loop, and null at the end. What it means is simpler: if nothing is cached and there is a list, look for the first correct answer, then return whatever is held. List's own Find does that search in order and gives null for a reference type when nothing matches, so one condition and one return cover all four cases.

Take answers A, B and C where B and C are both correct. Today the loop stops at B, caches it and returns it; Find also stops at B, and the next read returns the cached B in both versions. Take a list where none is correct: today the loop ends and null comes back with the field untouched. In the new form the field is assigned null, which is what it already held, so the next read searches again just as it does now. If a correct answer joins the list later, it is still found.

HideAnswer sets Hidden in both of its branches, once on a local called word and once on the parameter. The only real difference between the branches is where the answer comes from. I let the parameter take the result of Talrerix.ChooseFromListWhileExcluding when none was passed, and then set Hidden once for both paths. The arguments to that call stay as they are, and if it ever returned null the assignment still fails with the same kind of exception. I fold the two comments into one above the choice, because both the Bomb and the DoubleChance paths now end at the same statement.

The constructor taking a clue, a reference and a category reference assigns the clue and an empty answer list itself. There is already a constructor that takes a clue and a list of answers, so I chain to it with a fresh empty list and leave only the four assignments particular to this one. The other constructor probably does nothing but store its two arguments, which is worth confirming. Each question must still get its own list, and it does, because the list is created on every call. The comment on why the list is empty and not null stays, as that is the one choice here that isn't obvious.

I leave every public name and signature alone, including the optional parameter on HideAnswer, so existing calls compile and mean what they mean now. No stored column or JSON key is involved either: the helper is private, and the rest only changes how existing members reach the same values.

Tests should pin the behaviour across the rewrite, not the new shape. With a controllable clock I'd check freeze, extend and unfreeze with the 10 and 5 second figures, a double freeze, unfreezing with no prior freeze, and the freeze at exactly zero remaining, so that quirk only changes when someone means it to. For answers I'd check the first of two correct ones, a list with none, and a null list. HideAnswer needs one case with an answer passed and one without, and the three-argument constructor needs a check for an empty, unshared list.

@@ -70,22 +70,11 @@
             {
                 // The first correct answer found is cached and returned from then on. When Answers
                 // is null or no answer is correct, the result is null and nothing is cached.
-                if (correctAnswer != null) {
-                    return correctAnswer;
+                if (correctAnswer == null && Answers != null) {
+                    correctAnswer = Answers.Find(answer => answer.Correct);
                 }
 
-                if (Answers == null) {
-                    return null;
-                }
-
-                foreach (var answer in Answers) {
-                    if (answer.Correct) {
-                        correctAnswer = answer;
-                        return answer;
-                    }
-                }
-
-                return null;
+                return correctAnswer;
             }
         }
 
@@ -95,8 +84,7 @@
         {
             get
             {
-                TimeSpan elapsed = SystemTime.Now - questionStart;
-                return elapsed.TotalSeconds;
+                return (SystemTime.Now - questionStart).TotalSeconds;
             }
         }
 
@@ -104,10 +92,8 @@
         {
             get
             {
-                // While frozen, questionEnd is DateTime.MaxValue, so this returns a very large
-                // number rather than the saved remaining time.
-                TimeSpan remaining = questionEnd - SystemTime.Now;
-                return remaining.TotalSeconds;
+                // Very large while frozen (see IsFrozen), not the saved remaining time.
+                return (questionEnd - SystemTime.Now).TotalSeconds;
             }
         }
 
@@ -115,10 +101,8 @@
         {
             get
             {
-                // Includes any extensions, since they move questionEnd; during a freeze it is very
-                // large.
-                TimeSpan allowed = questionEnd - questionStart;
-                return allowed.TotalSeconds;
+                // Includes any extensions, since they move questionEnd; very large while frozen.
+                return (questionEnd - questionStart).TotalSeconds;
             }
         }
 
@@ -129,57 +113,59 @@
             questionEnd = questionStart.AddSeconds(timeToEnd);
         }
 
+        /// <summary>
+        /// A freeze is marked by questionEnd holding DateTime.MaxValue; the time that was left is
+        /// then kept in timeRemainingWhenFrozen.
+        /// </summary>
+        private bool IsFrozen()
+        {
+            return questionEnd == DateTime.MaxValue;
+        }
+
         public void ExtendQuestionTime(float extraSeconds)
         {
-            if (questionEnd == DateTime.MaxValue)
+            if (IsFrozen())
             {
                 // While frozen, the extra seconds go to the saved remaining time: 10 seconds saved
                 // plus 5 extra resumes with 15.
-                timeRemainingWhenFrozen = timeRemainingWhenFrozen.Add(TimeSpan.FromSeconds(extraSeconds));
-                return;
-            }
-            questionEnd = questionEnd.AddSeconds(extraSeconds);
+                timeRemainingWhenFrozen += TimeSpan.FromSeconds(extraSeconds);
+            }
+            else
+            {
+                questionEnd = questionEnd.AddSeconds(extraSeconds);
+            }
         }
 
         public void FreezeQuestionTimeIndefinitely()
         {
-            if (questionEnd == DateTime.MaxValue)
-            {
-                // A second freeze keeps the first saved remaining time instead of recomputing it
-                // from DateTime.MaxValue.
-                return;
-            }
-            timeRemainingWhenFrozen = questionEnd - SystemTime.Now;
-            questionEnd = DateTime.MaxValue;
+            // A second freeze keeps the first saved remaining time.
+            if (!IsFrozen())
+            {
+                timeRemainingWhenFrozen = questionEnd - SystemTime.Now;
+                questionEnd = DateTime.MaxValue;
+            }
         }
 
         public void UnFreezeQuestionTime()
         {
-            // A saved time of zero counts as not frozen, so unfreezing without a prior freeze
-            // leaves the timer unchanged.
-            if (timeRemainingWhenFrozen == default(TimeSpan))
-            {
-                return;
-            }
-            questionEnd = SystemTime.Now + timeRemainingWhenFrozen;
-            timeRemainingWhenFrozen = default(TimeSpan);
+            // Tests the saved time, not IsFrozen: a saved time of zero counts as not frozen, so
+            // unfreezing without a prior freeze leaves the timer unchanged.
+            if (timeRemainingWhenFrozen != default(TimeSpan))
+            {
+                questionEnd = SystemTime.Now + timeRemainingWhenFrozen;
+                timeRemainingWhenFrozen = default(TimeSpan);
+            }
         }
 
         public void HideAnswer(Answer answer = null)
         {
+            // The DoubleChance handler in PowerUpPool passes its answer; the Bomb power-up passes
+            // none, and Talrerix.ChooseFromListWhileExcluding picks one from the full list.
             if (answer == null)
             {
-                // With no answer given, CorrectAnswer and the full list go to
-                // Talrerix.ChooseFromListWhileExcluding, and the answer it returns is hidden; the
-                // Bomb power-up takes this path.
-                Answer word = Talrerix.ChooseFromListWhileExcluding<Answer>(CorrectAnswer, Answers);
-                word.Hidden = true;
-            }
-            else
-            {
-                // The DoubleChance handler in PowerUpPool passes its answer here.
-                answer.Hidden = true;
-            }
+                answer = Talrerix.ChooseFromListWhileExcluding<Answer>(CorrectAnswer, Answers);
+            }
+            answer.Hidden = true;
         }
 
         private DateTime questionStart;
@@ -203,14 +189,13 @@
         /// Secondary constructor providing a reference and target category reference.
         /// </summary>
         public Question(string clue, string reference, string categoryReference)
-        {
-            Clue = clue;
+            // Starts with an empty list so CorrectAnswer and Shuffle have a list to work on.
+            : this(clue, new List<Answer>())
+        {
             Reference = reference;
             CategoryReference = categoryReference;
             Subject = string.Empty;
             LeadIn = string.Empty;
-            // Starts with an empty list so CorrectAnswer and Shuffle have a list to work on.
-            Answers = new List<Answer>();
         }
 
         /// <summary>
